Every way of moving an object towards a target pushes it at full movespeed however close it already is. A vehicle that reaches its goal keeps driving, overshoots, turns round and circles the spot, so each caller has to measure the distance and cut the force itself. Callers should be able to ask, per call, for the push to fade as the object gets near and to end at a chosen distance, while it keeps turning to face the target. This should work the same for constant-force, 2D and 3D rigidbody movers, and calls that do not ask for it must behave exactly as today.

All six MoveTowardsObject overloads have the same shape. They turn the object towards the target and then push it along its own x axis with movespeed. Nothing between those two steps looks at how far away the target is, so the push is the same from a hundred units away as from a tenth of a unit. For a projectile that is right, because it should hit hard. For a vehicle or anything else meant to arrive somewhere it is wrong.

The effect is easy to follow with numbers. Take an object at (0, 0), a target at (3, 4) and the default movespeed of 100. The distance is 5 and the relative force is (100, 0). Move the object to a tenth of a unit from the target and the relative force is still (100, 0). It flies past, the next calls turn it round, and it is pushed back at full strength. With a rotationspeed of 0.1 the turn is only partial on each call, so the usual outcome is an orbit rather than a clean return.

A caller can work around this by measuring the distance and not calling at all when close. That is awkward for the ConstantForce2D overloads in particular. Their relativeForce is a stored value that the component goes on applying, so skipping the call leaves the last full push in place. The caller would have to know that and clear it by hand. Since the method sets the force, it is also the right place to set it to zero.

I want two distances, both optional. Inside the stop distance the push is zero. Between the slow distance and the stop distance it fades linearly. A stop distance alone would cut the thrust abruptly from full to nothing, and a body carrying full speed would coast a long way through the zone. A fade alone never gives a ring in which the object is simply left unpushed, which is what something holding a gap to a moving target needs. Each is useful without the other, so neither requires the other to be set.

I considered separate arrival methods beside the existing ones, but that would mean six more overloads that repeat the same turn and push. Two trailing optional parameters on each overload keep one method per mover type. Both default to 0, which means off. They come after rotationspeed, so arguments passed by position today keep their meaning. The enemy path-following modules pass their Rigidbody2D to these methods, and the mesh tools test calls with a game object, a target and 50; such calls compile as before. Every overload gains the same two floats, so choosing between overloads still depends on the first two argument types.

The calculation goes in one private helper, ApproachSpeed, which takes two positions, the movespeed and the two distances, and returns the speed for this call. Writing the comparison six times would invite the copies to drift apart. Each overload only has to supply positions: the target's transform position when it receives a GameObject, or the vector itself otherwise. The helper does not touch the component, so the difference between storing a relativeForce and adding a relative force stays where it is now.

With the same object at (0, 0) and target at (3, 4), a stop distance of 2 and a slow distance of 10 give a factor of (5 - 2) / (10 - 2), which is 0.375, so the push is 37.5 instead of 100. Raise the stop distance to 5 and the distance is no longer greater than it, so the push is 0. With neither distance given, the helper falls through both checks and returns 100, the value used today.

The default case needs care at distance zero. A plain test for distance at or below the stop distance would hold when both are 0, and an object sitting exactly on its target would lose the push it gets now. That is why the stop check first asks for a stop distance above zero. The slow check uses a strict comparison, and a distance is never below 0, so it cannot trigger by default either. I treat a negative stop distance as zero, because otherwise it would shift the lower end of the fade below the target itself.

If the slow distance is at or below the stop distance, the fade never applies: any object that gets past the stop check is already farther out than the slow distance. The result is a hard stop, a sensible reading of that input without an exception. It also means Mathf.InverseLerp is only reached when its upper bound is greater than its lower one.

I measure distance in x and y only. The push is along the local x axis, and the rotation probably happens around z alone, so these movers cannot close a gap in depth. For a 3D rigidbody at the origin and a target at (3, 4, 7), the full distance is about 8.6 and the planar one is 5. Using the full distance would leave a depth offset the object can never remove, and with a stop distance of 6 it would go on pushing forever while directly over the target. Taking Vector2 parameters in the helper gives the planar measure for every overload.

The turn stays ahead of the speed calculation and always runs, so a stopped object still faces its target. This is not a brake, though: a rigidbody with speed left and little drag drifts through the stop zone, and the fade only reduces how much speed it brings in. The parameter descriptions should speak of the push ending, not of the object standing still, and the movespeed description has to say that the speed is constant only outside the two distances.

A test should pin the ConstantForce2D overload, since its relativeForce can be read straight after the call. I would cover the default at distance 5 and at distance 0, both expecting the full movespeed, then 37.5 in the fade example and zero at exactly the stop distance. One more case should call from far away, move the object inside the stop distance and call again, to show that the stored force is really cleared. For the rigidbody overloads, a check that a body at rest inside the stop distance stays at rest after a physics step would be enough.

@@ -90,72 +90,112 @@
     /// </summary>
     /// <param name="movingObj">Constantforce object.</param>
     /// <param name="target">Target gameobject that it shall move to</param>
-    /// <param name="movespeed">Speed that the object overcomes in a constant way.</param>
-    /// <param name="rotationspeed">The rotation lerping step value</param>
-    public static void MoveTowardsObject(GameObject movingObj, GameObject target, float movespeed = 100, float rotationspeed = 0.1f)
+    /// <param name="movespeed">Speed that the object overcomes in a constant way outside of the stop and slow distances.</param>
+    /// <param name="rotationspeed">The rotation lerping step value</param>
+    /// <param name="stopDistance">Distance to the target at which the object is no longer pushed, it still turns. 0 turns this off.</param>
+    /// <param name="slowDistance">Distance to the target at which the push starts to fade. 0 turns this off.</param>
+    public static void MoveTowardsObject(GameObject movingObj, GameObject target, float movespeed = 100, float rotationspeed = 0.1f, float stopDistance = 0f, float slowDistance = 0f)
     {
         RotateTowardsObject(movingObj, target, rotationspeed);
-        movingObj.GetComponent<ConstantForce2D>().relativeForce = new Vector2(movespeed, 0);
+        float approachSpeed = ApproachSpeed(movingObj.transform.position, target.transform.position, movespeed, stopDistance, slowDistance);
+        movingObj.GetComponent<ConstantForce2D>().relativeForce = new Vector2(approachSpeed, 0);
     }
     /// <summary>
     /// Move the 2D constantforce object towards target location.
     /// </summary>
     /// <param name="movingObj">Constantforce object.</param>
     /// <param name="target">Target vector2 position</param>
-    /// <param name="movespeed">Speed that the object overcomes in a constant way.</param>
-    /// <param name="rotationspeed">The rotation lerping step value</param>
-    public static void MoveTowardsObject(GameObject movingObj, Vector2 target, float movespeed = 100, float rotationspeed = 0.1f)
+    /// <param name="movespeed">Speed that the object overcomes in a constant way outside of the stop and slow distances.</param>
+    /// <param name="rotationspeed">The rotation lerping step value</param>
+    /// <param name="stopDistance">Distance to the target at which the object is no longer pushed, it still turns. 0 turns this off.</param>
+    /// <param name="slowDistance">Distance to the target at which the push starts to fade. 0 turns this off.</param>
+    public static void MoveTowardsObject(GameObject movingObj, Vector2 target, float movespeed = 100, float rotationspeed = 0.1f, float stopDistance = 0f, float slowDistance = 0f)
     {
         RotateTowardsObject(movingObj, target, rotationspeed);
-        movingObj.GetComponent<ConstantForce2D>().relativeForce = new Vector2(movespeed, 0);
+        float approachSpeed = ApproachSpeed(movingObj.transform.position, target, movespeed, stopDistance, slowDistance);
+        movingObj.GetComponent<ConstantForce2D>().relativeForce = new Vector2(approachSpeed, 0);
     }
     /// <summary>
     /// Move the 2D rigidbody object towards gameobject returning it.
     /// </summary>
     /// <param name="movingObj">2D Rigidbody object.</param>
     /// <param name="target">Target gameobject that it shall move to</param>
-    /// <param name="movespeed">Speed that the object overcomes in a constant way.</param>
-    /// <param name="rotationspeed">The rotation lerping step value</param>
-    public static void MoveTowardsObject(Rigidbody2D movingObj, GameObject target, float movespeed = 100, float rotationspeed = 0.1f)
-    {
-        RotateTowardsObject(movingObj.gameObject, target, rotationspeed);
-        movingObj.AddRelativeForce(new Vector2(movespeed, 0));
+    /// <param name="movespeed">Speed that the object overcomes in a constant way outside of the stop and slow distances.</param>
+    /// <param name="rotationspeed">The rotation lerping step value</param>
+    /// <param name="stopDistance">Distance to the target at which the object is no longer pushed, it still turns. 0 turns this off.</param>
+    /// <param name="slowDistance">Distance to the target at which the push starts to fade. 0 turns this off.</param>
+    public static void MoveTowardsObject(Rigidbody2D movingObj, GameObject target, float movespeed = 100, float rotationspeed = 0.1f, float stopDistance = 0f, float slowDistance = 0f)
+    {
+        RotateTowardsObject(movingObj.gameObject, target, rotationspeed);
+        float approachSpeed = ApproachSpeed(movingObj.transform.position, target.transform.position, movespeed, stopDistance, slowDistance);
+        movingObj.AddRelativeForce(new Vector2(approachSpeed, 0));
     }
     /// <summary>
     /// Move the 3D rigidbody object towards gameobject returning it.
     /// </summary>
     /// <param name="movingObj">3D Rigidbody object.</param>
     /// <param name="target">Target gameobject that it shall move to</param>
-    /// <param name="movespeed">Speed that the object overcomes in a constant way.</param>
-    /// <param name="rotationspeed">The rotation lerping step value</param>
-    public static void MoveTowardsObject(Rigidbody movingObj, GameObject target, float movespeed = 100, float rotationspeed = 0.1f)
-    {
-        RotateTowardsObject(movingObj.gameObject, target, rotationspeed);
-        movingObj.AddRelativeForce(new Vector2(movespeed, 0));
+    /// <param name="movespeed">Speed that the object overcomes in a constant way outside of the stop and slow distances.</param>
+    /// <param name="rotationspeed">The rotation lerping step value</param>
+    /// <param name="stopDistance">Distance to the target at which the object is no longer pushed, it still turns. 0 turns this off.</param>
+    /// <param name="slowDistance">Distance to the target at which the push starts to fade. 0 turns this off.</param>
+    public static void MoveTowardsObject(Rigidbody movingObj, GameObject target, float movespeed = 100, float rotationspeed = 0.1f, float stopDistance = 0f, float slowDistance = 0f)
+    {
+        RotateTowardsObject(movingObj.gameObject, target, rotationspeed);
+        float approachSpeed = ApproachSpeed(movingObj.transform.position, target.transform.position, movespeed, stopDistance, slowDistance);
+        movingObj.AddRelativeForce(new Vector2(approachSpeed, 0));
     }
     /// <summary>
     /// Move the 2D rigidbody object towards target location.
     /// </summary>
     /// <param name="movingObj">2D Rigidbody object.</param>
     /// <param name="target">Target vector2 position</param>
-    /// <param name="movespeed">Speed that the object overcomes in a constant way.</param>
-    /// <param name="rotationspeed">The rotation lerping step value</param>
-    public static void MoveTowardsObject(Rigidbody2D movingObj, Vector2 target, float movespeed = 100, float rotationspeed = 0.1f)
-    {
-        RotateTowardsObject(movingObj.gameObject, target, rotationspeed);
-        movingObj.AddRelativeForce(new Vector2(movespeed, 0));
+    /// <param name="movespeed">Speed that the object overcomes in a constant way outside of the stop and slow distances.</param>
+    /// <param name="rotationspeed">The rotation lerping step value</param>
+    /// <param name="stopDistance">Distance to the target at which the object is no longer pushed, it still turns. 0 turns this off.</param>
+    /// <param name="slowDistance">Distance to the target at which the push starts to fade. 0 turns this off.</param>
+    public static void MoveTowardsObject(Rigidbody2D movingObj, Vector2 target, float movespeed = 100, float rotationspeed = 0.1f, float stopDistance = 0f, float slowDistance = 0f)
+    {
+        RotateTowardsObject(movingObj.gameObject, target, rotationspeed);
+        float approachSpeed = ApproachSpeed(movingObj.transform.position, target, movespeed, stopDistance, slowDistance);
+        movingObj.AddRelativeForce(new Vector2(approachSpeed, 0));
     }
     /// <summary>
     /// Move the 3D rigidbody object towards target location.
     /// </summary>
     /// <param name="movingObj">3D Rigidbody object.</param>
     /// <param name="target">Target vector3 position</param>
-    /// <param name="movespeed">Speed that the object overcomes in a constant way.</param>
-    /// <param name="rotationspeed">The rotation lerping step value</param>
-    public static void MoveTowardsObject(Rigidbody movingObj,Vector3 target,float movespeed = 100,float rotationspeed = 0.1f)
-    {
-        RotateTowardsObject(movingObj.gameObject, target, rotationspeed);
-        movingObj.AddRelativeForce(new Vector3(movespeed, 0, 0));
+    /// <param name="movespeed">Speed that the object overcomes in a constant way outside of the stop and slow distances.</param>
+    /// <param name="rotationspeed">The rotation lerping step value</param>
+    /// <param name="stopDistance">Distance to the target at which the object is no longer pushed, it still turns. 0 turns this off.</param>
+    /// <param name="slowDistance">Distance to the target at which the push starts to fade. 0 turns this off.</param>
+    public static void MoveTowardsObject(Rigidbody movingObj, Vector3 target, float movespeed = 100, float rotationspeed = 0.1f, float stopDistance = 0f, float slowDistance = 0f)
+    {
+        RotateTowardsObject(movingObj.gameObject, target, rotationspeed);
+        float approachSpeed = ApproachSpeed(movingObj.transform.position, target, movespeed, stopDistance, slowDistance);
+        movingObj.AddRelativeForce(new Vector3(approachSpeed, 0, 0));
+    }
+    /// <summary>
+    /// Get the speed for an object that approaches its target. The distance is measured on the x and y axis only.
+    /// </summary>
+    /// <param name="position">Current position of the moving object.</param>
+    /// <param name="target">Target position</param>
+    /// <param name="movespeed">Speed that is used outside of both distances.</param>
+    /// <param name="stopDistance">Distance at which the speed becomes zero.</param>
+    /// <param name="slowDistance">Distance at which the speed starts to fade.</param>
+    private static float ApproachSpeed(Vector2 position, Vector2 target, float movespeed, float stopDistance, float slowDistance)
+    {
+        stopDistance = Mathf.Max(stopDistance, 0f);
+        float distance = Vector2.Distance(position, target);
+
+        if (stopDistance > 0f && distance <= stopDistance)
+            return 0f;
+
+        //Fade from full speed at the slow distance to zero at the stop distance
+        if (distance < slowDistance)
+            return movespeed * Mathf.InverseLerp(stopDistance, slowDistance, distance);
+
+        return movespeed;
     }
     /// <summary>
     /// Move the 2D constantforce backwards from its rotation.
